The message center popup repeats itself in ways that make it easy to change one path and forget the other. The "accept one" and "accept all" buttons each build the same request form field by field, and the two handlers for an accept result each refresh the mail counter label and rebuild the rows in their own copy. Building the rows looks up the same components again and again, checks for a missing message list twice, and clears the list with a confusing loop. I want this simplified. The requests sent, the counter, the rows and the scroll length must stay exactly as they are today.

The popup has two jobs. It draws one row per pending gift in c_xml.MCObj, and it sends accept requests to c_url.MESSAGE either for a single row or for all of them. The results come back through the network layer. From what I know of c_network, it reads Accept_Type and then calls ResetMessageList_Accept_Only or ResetMessageList_Accept_All. Rows call Click_Send with their GameobjectIdx. So Accept_Type, Accept_Only, Accept_All, Click_Send and both Reset methods are used from outside, and their names and meaning must not change.

The largest duplication is in Click_AcceptAll and Click_Send. Each creates a Dictionary<string, string> and, when GlobalVariable.c_gv.bLogin is true, adds access_token, accept_type, sendUid, sendKey and sendType. Otherwise each adds unique_id and cid. Both then add zip, device and userversion and call c_network.setPost with code 18 and false. The blocks differ in only two values: the accept_type string ("all" or "accept_only") and which MCObj entry supplies the sender fields (index 0 or idx). Two copies of a server request invite drift. A new field or a changed device value would have to be made twice, and nothing warns if only one copy gets it.

I will write one private method that takes the accept_type string and the message index and does the whole build-and-post. Click_AcceptAll keeps its sound, its Accept_Type assignment and its guard that MCObj is non-null and non-empty, then calls the method with "all" and 0. Click_Send keeps its sound, remove_Idx and Accept_Type, then calls it with "accept_only" and idx. The comment saying only the first message's sender fields go with "all" moves to the call in Click_AcceptAll, because that is where the 0 is chosen. The comment about identifying the device by unique_id and cid moves into the method's else branch.

The server may depend on the form, so I am keeping the keys, values and insertion order identical. With a login and three messages, Click_Send(1) currently posts access_token, accept_type=accept_only, then MCObj[1]'s sendUid, sendKey and sendType, then zip=0, device=android, userversion. After the change the method adds the same keys in the same order from MCObj[1]. Without a login, Click_AcceptAll currently posts unique_id, cid, zip, device and userversion and never reads MCObj for sender fields. The new else branch also leaves MCObj untouched. Accept_Type is still set before the post in both paths, as it is now.

I considered a different split: two dictionaries built separately and merged, or a helper that returns the dictionary and leaves the post to each caller. Neither saves anything. Both callers post immediately with the same arguments, so folding setPost into the helper removes the last repeated line. A boolean "all" flag in place of the accept_type string would hide the wire value inside the helper. Passing the string keeps the literal visible at each call site, next to the index it belongs with.

The second duplication is in the two Reset handlers. Each ends by writing GlobalVariable.c_gv.iNumOfMail to the num_count tk2dTextMesh and calling setMessageList. In the single case the label is written before RemoveAt. In the all case it is written after the list is emptied. The label shows only iNumOfMail, which is already updated at that point in both handlers, so the order relative to the list change makes no difference to the text. I will share one private method that refreshes the label and rebuilds the rows. The existing comment in ResetMessageList_Accept_Only says the counter, list entry and rows change together and that the label is refreshed before the rebuild. That stays true, since the shared method sets the label first and then calls setMessageList.

ResetMessageList_Accept_All empties the list with a for loop whose i++ and --i cancel, plus a comment explaining the trick. A while loop that removes index 0 while Count is above zero does the same thing and needs no explanation. I could call Clear instead, but MCObj is used here only through Count, RemoveAt and indexing, and I would rather not assume it exposes Clear. Like today, a null MCObj still throws in this handler, because Count is read in the loop condition. I am not adding a guard, since that would change behaviour and is not the point of this work.

setMessageList has smaller repeats. Inside the loop it reads MessageListObj[i] four times and calls GetComponent<tk2dUILayout>() twice only to reach its transform. It also fetches the tk2dUIScrollableArea from gScrollableArea_Horizontal once per row and again at the end for ContentLength. I will fetch the scroll area once, right after the throwaway layout is destroyed, and hold each new row in a local. A component's transform is the same object as its GameObject's transform, so setting parent and localPosition on the row's transform gives the same placement. The frame_message prefab already carries a tk2dUILayout, which the measurement just above relies on, so dropping that lookup hides no failure that could really happen.

The same method checks c_xml.MCObj != null twice in a row: once to build rows and once to compute contentLen. I will move the contentLen calculation into the first branch and keep the SLOT_HEIGH fallback in an else. The numbers do not change. Three messages give 95*3+30 = 315, which the floor raises to 410. Five messages give 505. An empty list gives 30, raised to 410. A null list gives 95 and also ends at 410. As before, NoMessage_Txt is touched only when MCObj exists: hidden when it has entries, shown when it is empty.

I am deliberately leaving fTotleHeight, fUnitHeight and the throwaway frame_message load alone. The total is never read, but the load and Destroy are real object creation in the scene. Removing them is a behaviour question, not duplication. Row names still come from i.ToString(), and GameobjectIdx is still set to i through setMessageCenter, so the comment that they match stays accurate.

setMessageCenter calls go.GetComponent<MessageList_Obj>() seven times. I will fetch it once into a local and assign GameobjectIdx, the four send fields, the friends_name text and the friends_photo target through it. The message text, the picture URL construction and the SetImgUrl arguments (22, 1.3f, Vector3.zero, "Popup") stay exactly as they are.

The edge cases I care about are at the ends. Click_AcceptAll with a null or empty MCObj still posts nothing, because its guard runs before the shared method. Click_Send without a login must never index MCObj, since a stale idx could otherwise throw. The new method reads MCObj only inside the login branch, as Click_Send does now. Accepting the last remaining message drops the list to zero, and the rebuild then shows NoMessage_Txt with ContentLength 410.

A test should record the posted dictionaries for both buttons, with and without a login, and compare them key by key and in order with what the current code produces. It should also cover the rebuild for zero, three and five messages: the number of rows, their names, their localPosition y values (0, -95, -190 for three), and ContentLength 410, 410 and 505. Finally, after both Reset handlers, it should check that the num_count text equals iNumOfMail and that MCObj is empty after the all path.

Nothing public changes. No field, constant or public method is renamed or retyped. The two new methods are private, and every value a caller or the server sees stays the same.

@@ -75,6 +75,8 @@
 				float		fUnitHeight	= LayOut.GetMaxBounds().y - LayOut.GetMinBounds().y;
 				Destroy(LayOut.gameObject);
 
+				tk2dUIScrollableArea scrollArea = gScrollableArea_Horizontal.GetComponent<tk2dUIScrollableArea>();
+
 				if(c_xml.MCObj != null)
 				{
 						if(c_xml.MCObj.Count > 0)
@@ -82,14 +84,15 @@
 								NoMessage_Txt.SetActive(false);
 								for(int i=0; i<c_xml.MCObj.Count; i++)
 								{
-										MessageListObj.Add(c_util.LoadPrefab ("frame_message"));
-										MessageListObj[i].GetComponent<tk2dUILayout>().transform.parent = gScrollableArea_Horizontal.GetComponent<tk2dUIScrollableArea>().contentContainer.transform;
-										MessageListObj[i].GetComponent<tk2dUILayout>().transform.localPosition = SetPosition(i);
+										GameObject goMessage = c_util.LoadPrefab ("frame_message");
+										MessageListObj.Add(goMessage);
+										goMessage.transform.parent = scrollArea.contentContainer.transform;
+										goMessage.transform.localPosition = SetPosition(i);
 										// The row name is its list index, the same value stored in
 										// GameobjectIdx.
-										MessageListObj[i].name = i.ToString();
+										goMessage.name = i.ToString();
 											
-										setMessageCenter(MessageListObj[i], i);
+										setMessageCenter(goMessage, i);
 
 										fTotleHeight += fUnitHeight;
 								}
@@ -98,17 +101,14 @@
 						{
 								NoMessage_Txt.SetActive(true);		
 						}
-				}
-
-				if(c_xml.MCObj != null)
-				{
-				// Each row takes 95 units plus 30 of padding. For example, 3 messages give 315,
-				// which the floor below raises to 410, and 5 messages give 505.
-				contentLen = SLOT_HEIGH*c_xml.MCObj.Count +30;
+
+						// Each row takes 95 units plus 30 of padding. For example, 3 messages give 315,
+						// which the floor below raises to 410, and 5 messages give 505.
+						contentLen = SLOT_HEIGH*c_xml.MCObj.Count +30;
 				}
 				else
 				{
-				contentLen = SLOT_HEIGH;
+						contentLen = SLOT_HEIGH;
 				}
 
 				// The floor keeps a short or empty list filling the scroll area.
@@ -116,7 +116,7 @@
 				{
 						contentLen = 410;
 				}
-				gScrollableArea_Horizontal.GetComponent<tk2dUIScrollableArea>().ContentLength = contentLen;
+				scrollArea.ContentLength = contentLen;
 		}
 
 		private Vector3 SetPosition(int idx)
@@ -139,16 +139,18 @@
 
 		private void setMessageCenter(GameObject go, int idx)
 		{
-				go.GetComponent<MessageList_Obj>().GameobjectIdx	= idx;
-
-				go.GetComponent<MessageList_Obj>().sendUid			= c_xml.MCObj[idx]["sendUid"];
-				go.GetComponent<MessageList_Obj>().sendKey			= c_xml.MCObj[idx]["sendKey"];
-				go.GetComponent<MessageList_Obj>().sendType			= c_xml.MCObj[idx]["sendType"];
-				go.GetComponent<MessageList_Obj>().sendQty			= c_xml.MCObj[idx]["sendQty"];
-
-				go.GetComponent<MessageList_Obj>().friends_name.text= c_xml.MCObj[idx]["fb_name"] + " sent : 100 Free Chips for you.";
+				MessageList_Obj messageObj = go.GetComponent<MessageList_Obj>();
+
+				messageObj.GameobjectIdx	= idx;
+
+				messageObj.sendUid			= c_xml.MCObj[idx]["sendUid"];
+				messageObj.sendKey			= c_xml.MCObj[idx]["sendKey"];
+				messageObj.sendType			= c_xml.MCObj[idx]["sendType"];
+				messageObj.sendQty			= c_xml.MCObj[idx]["sendQty"];
+
+				messageObj.friends_name.text= c_xml.MCObj[idx]["fb_name"] + " sent : 100 Free Chips for you.";
 				string sPictureUrl = "https://graph.facebook.com/" + c_xml.MCObj[idx]["sendUid"] + "/picture";
-				StartCoroutine(c_util.SetImgUrl(sPictureUrl,  go.GetComponent<MessageList_Obj>().friends_photo.gameObject, 22, 1.3f, Vector3.zero, "Popup"));
+				StartCoroutine(c_util.SetImgUrl(sPictureUrl,  messageObj.friends_photo.gameObject, 22, 1.3f, Vector3.zero, "Popup"));
 
 				
 		}
@@ -163,30 +165,9 @@
 
 				if(c_xml.MCObj != null &&  c_xml.MCObj.Count > 0)
 				{
-						Dictionary<string, string> dicMailOpen = new Dictionary<string, string>();
-
-						if(GlobalVariable.c_gv.bLogin)
-						{
-								dicMailOpen.Add("access_token", 		c_facebook.s_userAccessToken);
-								dicMailOpen.Add("accept_type", "all");
-								// With accept_type "all", only the first message's sender fields
-								// are sent.
-								dicMailOpen.Add("sendUid", 				c_xml.MCObj[0]["sendUid"]);
-								dicMailOpen.Add("sendKey", 				c_xml.MCObj[0]["sendKey"]);
-								dicMailOpen.Add("sendType", 			c_xml.MCObj[0]["sendType"]);
-						}
-						else
-						{
-								// Without a Facebook login, the device is identified by unique_id
-								// and cid instead of the token and sender fields.
-								dicMailOpen.Add("unique_id", 			GlobalVariable.c_gv.sUnique_id);
-								dicMailOpen.Add("cid", 					GlobalVariable.c_gv.sCid);
-						}
-
-						dicMailOpen.Add("zip", 					"0");
-						dicMailOpen.Add("device", 				"android");
-						dicMailOpen.Add("userversion", 			GamePlayDatas.version.ToString());
-						c_network.setPost(c_url.MESSAGE, dicMailOpen, 18, false);
+						// With accept_type "all", only the first message's sender fields
+						// are sent.
+						SendAcceptRequest("all", 0);
 				}
 		}
 		public void Click_Send(int idx)
@@ -197,20 +178,30 @@
 				remove_Idx	= idx;
 
 				Accept_Type = Accept_Only;
-				
-
+
+				SendAcceptRequest("accept_only", idx);
+		}
+
+		/// <summary>
+		/// Posts one accept request. idx picks the message whose sender fields go with a logged-in
+		/// request.
+		/// </summary>
+		private void SendAcceptRequest(string sAcceptType, int idx)
+		{
 				Dictionary<string, string> dicMailOpen = new Dictionary<string, string>();
-				
+
 				if(GlobalVariable.c_gv.bLogin)
 				{
 						dicMailOpen.Add("access_token", 		c_facebook.s_userAccessToken);
-						dicMailOpen.Add("accept_type", 			"accept_only");
+						dicMailOpen.Add("accept_type", 			sAcceptType);
 						dicMailOpen.Add("sendUid", 				c_xml.MCObj[idx]["sendUid"]);
 						dicMailOpen.Add("sendKey", 				c_xml.MCObj[idx]["sendKey"]);
 						dicMailOpen.Add("sendType", 			c_xml.MCObj[idx]["sendType"]);
 				}
 				else
 				{
+						// Without a login, the device is identified by unique_id and cid
+						// instead of the token and sender fields.
 						dicMailOpen.Add("unique_id", 			GlobalVariable.c_gv.sUnique_id);
 						dicMailOpen.Add("cid", 					GlobalVariable.c_gv.sCid);
 				}
@@ -226,22 +217,28 @@
 				// The counter, the list entry and the rows must all change together, so the label
 				// is refreshed before the rebuild.
 				GlobalVariable.c_gv.iNumOfMail -= 1;
-				GameObject.Find("num_count").GetComponent<tk2dTextMesh>().text = GlobalVariable.c_gv.iNumOfMail.ToString();
 				c_xml.MCObj.RemoveAt(remove_Idx);
 
-				setMessageList();
+				RefreshMailCount();
 		}
 		public void ResetMessageList_Accept_All()
 		{
 				GlobalVariable.c_gv.iNumOfMail = 0;
 				
-				// The i++ and --i cancel out, so i stays 0 and the loop keeps removing index 0
-				// until the list is empty.
-				for(int i=0; i<c_xml.MCObj.Count; i++, --i)
-				{
-						c_xml.MCObj.RemoveAt(i);
+				while(c_xml.MCObj.Count > 0)
+				{
+						c_xml.MCObj.RemoveAt(0);
 				}
 	  
+				RefreshMailCount();
+		}
+
+		/// <summary>
+		/// Shows the current iNumOfMail on the num_count label and then rebuilds the rows from
+		/// c_xml.MCObj. Both accept results finish this way.
+		/// </summary>
+		private void RefreshMailCount()
+		{
 				GameObject.Find("num_count").GetComponent<tk2dTextMesh>().text = GlobalVariable.c_gv.iNumOfMail.ToString();
 				setMessageList();
 		}
